An alarm report row hands out its trigger, dead band and follow-up actions only as separate raw values. A compact report therefore needs a column for each one, or has to assemble the wording itself, and an unassigned dead band level looks like a real setting of 0. Each alarm row should also offer three short readable texts: the trigger (address, edge, value), the dead band (type, level), and the enabled actions as a comma-separated list. Trigger and dead band texts should be blank when no address or type is set, and a row with every action off should read "None". Existing values, defaults and saved data must stay as they are.

AlarmReportData is a plain holder today. The trigger value, the dead band level and the SendEmail flag each come out of a getter that returns its field and nothing else, and the header comment says outright that neither class has logic beyond get and set. That is fine for a wide table with one column per setting. It is awkward for a compact one, because whoever lays out the report has to decide how to join an address, an edge and a number, and how to turn five booleans into something a person can read.

There is also a small trap in the raw values. The header says string fields start as empty text, so an unset DeadBandType shows as blank, but DeadBandLevel is a double and has no blank state. A row with no dead band at all shows a level of 0, which looks exactly like a dead band configured at 0. Only the type beside it tells the two apart, and a reader of a single column does not see the type.

I want the row itself to supply the wording, as three read-only properties: TriggerText, DeadBandText and ActionText. The alternative is to build these strings in the code that fills the rows. The alarm service creates AlarmReportData instances and the report viewer keeps a list of them, so strings stored by the filler would need three more settable fields, and they could disagree with the values they describe as soon as somebody changed one. Computing them on each read avoids that.

Having no new fields matters for a second reason. The class is a serializable holder, so an added private field would become part of what binary serialization writes. A property with only a getter adds nothing there, and XML serialization skips such properties as well. Anything saved from these objects therefore keeps its shape.

For the trigger, take an address of "D100", an edge of "Rising" and a value of 5. Today a report gets those as three separate values. With the new property it can also read "D100 Rising 5". If the edge is blank, the text is "D100 5", without a double space in the middle. If the address is blank, the whole text is blank, because a bare number with no address tells the reader nothing. I test with string.IsNullOrEmpty because the setters accept whatever they are given, including null.

The dead band follows the same rule with the type as the deciding part. A type of "Percent" with a level of 2.5 gives "Percent 2.5", and a blank type gives blank text whatever the level is, which removes the misleading 0 from that column. DeadBandLevel itself goes on returning 0 in that case. The type is free text, so if some caller writes a word meaning "no dead band" into it, the text shows that word followed by the level. I do not want to guess at such words here; whether any caller does that still has to be checked.

For the actions I list the enabled flags in a fixed order: Ack, Disp, Log, Print, Email. The existing comment says all five default to true, so a new instance reads "Ack, Disp, Log, Print, Email". With AckRequired and Print cleared it reads "Disp, Log, Email". With all five cleared I return "None" instead of blank, because an empty cell could be taken for missing data, while an alarm that triggers no action is a real configuration worth seeing. Collecting the names in a List and joining them keeps the commas right for every combination, which needs the System.Collections.Generic import.

Numbers go through the plain ToString, so they follow the current culture: the 2.5 above prints as "2,5" where the comma is the decimal sign. That is what I want for text meant for people, and it probably matches how the separate number columns are rendered. It does mean nobody should parse these strings back; the numeric properties remain the source for that.

Two comments need attention. The header sentence about having no logic beyond get and set becomes false, so it has to mention the three text properties. The remark about the action defaults stays true, but it is the natural place to say that a new instance names all five actions, since that result may surprise someone who has not assigned the flags yet. One thing to check on the consuming side is any grid that generates its columns from the public properties, because it would probably pick up three more.

A test should pin down the fresh instance first: blank trigger text, blank dead band text, all five action names. Then the full and edge-less trigger, a dead band with a level but no type, a dead band with a type and a level of 0, a mixed set of flags to fix the order, and all flags off giving "None". Setting the address to null and expecting blank text covers the remaining branch. Number cases should either use whole values or fix the culture, so they do not depend on the machine.

@@ -1,10 +1,12 @@
 /*
  * Serializable data holders for alarm report rows. AlarmReportData carries one alarm's trigger,
  * deadband, message, display colours and notification settings, and AlarmGlobalData carries a
- * caption and value pair. Neither class has logic beyond get and set. String fields start as empty
- * strings rather than null, so a reader sees blank text until a value is assigned.
+ * caption and value pair. Apart from three read-only text properties on AlarmReportData, which join
+ * its settings into report cells, neither class has logic beyond get and set. String fields start as
+ * empty strings rather than null, so a reader sees blank text until a value is assigned.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JALROTIX.PVcReportViewerLibrary
 {
@@ -29,7 +31,7 @@
         private string m_AlarmMessage = string.Empty;
         /// <summary>
         /// AckRequired, DispReq, Log, Print and SendEmail all default to true, so a new instance
-        /// reports every action as enabled until a caller clears it.
+        /// reports every action as enabled until a caller clears it, and ActionText names all five.
         /// </summary>
         private bool m_AckRequired = true;
         private bool m_DispReq = true;
@@ -62,6 +64,25 @@
             get { return m_TriggerValue; }
             set { m_TriggerValue = value; }
         }
+        /// <summary>
+        /// The trigger as one report cell: address, edge and value separated by single spaces.
+        /// Blank while no address is set. A blank EdgeDetect is left out.
+        /// </summary>
+        public string TriggerText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_TriggerAddress))
+                {
+                    return string.Empty;
+                }
+                if (string.IsNullOrEmpty(m_EdgeDetect))
+                {
+                    return m_TriggerAddress + " " + m_TriggerValue.ToString();
+                }
+                return m_TriggerAddress + " " + m_EdgeDetect + " " + m_TriggerValue.ToString();
+            }
+        }
         public string DeadBandType
         {
             get { return m_DeadBandType; }
@@ -72,6 +93,21 @@
             get { return m_DeadBandLevel; }
             set { m_DeadBandLevel = value; }
         }
+        /// <summary>
+        /// The dead band as one report cell: type, then level. Blank while no type is set, so an
+        /// unassigned level of 0 does not read as a configured one.
+        /// </summary>
+        public string DeadBandText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_DeadBandType))
+                {
+                    return string.Empty;
+                }
+                return m_DeadBandType + " " + m_DeadBandLevel.ToString();
+            }
+        }
         public string AlarmMessage
         {
             get { return m_AlarmMessage; }
@@ -120,6 +156,23 @@
         {
             get { return m_SendEmail; }
             set { m_SendEmail = value; }
+        }
+        /// <summary>
+        /// The enabled actions as one comma-separated report cell, always in the same order, or
+        /// "None" when every action is off.
+        /// </summary>
+        public string ActionText
+        {
+            get
+            {
+                List<string> actions = new List<string>();
+                if (m_AckRequired) { actions.Add("Ack"); }
+                if (m_DispReq) { actions.Add("Disp"); }
+                if (m_Log) { actions.Add("Log"); }
+                if (m_Print) { actions.Add("Print"); }
+                if (m_SendEmail) { actions.Add("Email"); }
+                return actions.Count == 0 ? "None" : string.Join(", ", actions.ToArray());
+            }
         }
         #endregion
     }
